An order deep link counts as valid as soon as both start keys are present, whatever their values are. A link whose start latitude is empty, is a word, or is 95 still yields a start position and reports itself as valid, and an unusable finish is accepted just as readily.

Links come from outside the app, so their coordinates need checking. A start that is not a real latitude and longitude, written with a decimal point, should be treated exactly like a missing start. An unusable finish should be ignored without invalidating the link. Links with proper coordinates must behave as they do now.

The constructor asks only one question about the start: are both keys in the query? If they are, it passes the two raw strings to `AddressWithPositionModel`, and `IsValid` keeps its initial value of true. The only path that sets it to false is the `else` branch for a missing key. So `IsValid` really means that two names occurred in the link, which is much weaker than what a reader of that property expects.

The finish has the same gap with a different consequence. Both keys present means a `Finish` object exists, and callers take a non-null `Finish` as a sign that there is a destination to use. A finish made of nonsense therefore looks like a genuine one. Nothing in the constructor looks at the content of any of the four values.

Take `start_latitude=abc&start_longitude=37.62`. Today both keys are found, `Start` is built from "abc" and "37.62", and `IsValid` stays true unless the model's constructor itself objects, which I still have to check. With the new check "abc" does not parse, `Start` stays null and `IsValid` is false, which is the state a link without a start latitude already produces. For `start_latitude=55.75&start_longitude=37.62` both values parse and lie in range, so the model is created from the same two strings and `IsValid` is true, as before.

Parsing alone is not enough. A latitude of 95 is a fine number but no place on Earth, and a link that swaps its two values can look like that too: latitude 131.9 with longitude 43.1 is numerically clean and still wrong. I want a range of 90 degrees either way for latitude and 180 for longitude, ends included, so the poles and the antimeridian remain acceptable. A swap where both numbers fit both ranges cannot be detected from the values, and I will not try to guess at it.

Culture matters here. The app probably runs on devices where the decimal separator is a comma, and a plain `double.TryParse` would then refuse "55.75", or accept it depending on the phone's settings. A link's meaning must not depend on that, so I parse with the invariant culture. I also pass `NumberStyles.Float`, because the default style permits group separators and would read "55,75" as 5575. With `Float` that text simply fails to parse. A link written with decimal commas therefore counts as malformed, which fits the requirement of a decimal point; whether the model tolerates such text today is something to check before release.

There is one trap in the range test. `double.TryParse` accepts the text "NaN" under the invariant culture, and a check phrased as "reject if below the minimum or above the maximum" would let it through, since every comparison with NaN is false. I phrase it the other way round, requiring the value to be at least the lower limit and at most the upper one, so NaN fails. Infinity fails the same comparison in the ordinary way. This deserves a short comment, because someone could otherwise invert the condition in a tidy-up.

I considered handing the parsed doubles to the model, but the constructor in use takes strings, and I have no reason to assume another overload. Passing the original text on also means a good link gives the model precisely what it receives now, with no rounding or reformatting on the way. The parsed number serves only to decide, and is then dropped.

Start and finish need the same test, so it belongs in one private helper that returns either a position or null, with a second small one for a single value and its limit. The alternative of writing the four checks inline in the constructor would bury the key lookups and invite the two pairs to drift apart. The key checks themselves stay in the constructor, since indexing the query for an absent key is probably an error, and they are what keeps a half-specified pair from being read.

`IsValid` then follows from the result: it is true exactly when `Start` is not null. That removes the initial true and the separate `else`, and covers missing and malformed starts with one assignment. The two properties can no longer disagree. A bad finish leaves `Finish` null and does not touch `IsValid`, because the destination is optional and the user can still pick one by hand.

Callers notice this in one place I know of: the start page sends its promo code message only when `IsValid` is true, so a link with a broken start no longer triggers it. That matches what happens for a link lacking a start altogether. The same page reads `Start`, and it already has to cope with null there because a missing key produces it; I would confirm that it does. The opening comment describes only missing keys, so it has to be brought into line, and the properties gain short descriptions of when they are null.

Tests should pin down a good pair for both ends, then a start with a word, an empty value, "NaN", "55,75", and a latitude of 95, each expecting a null `Start` and a false `IsValid`. Exactly 90 and -180 should pass, and 90.1 should fail. A valid start with a broken finish should give true and a null `Finish`. It is worth running the good case under a culture with a decimal comma as well, since that is the mistake most likely to creep back in.

@@ -1,10 +1,12 @@
 /*
  * Turns an order deep link's query string into the data for a prefilled order: a client id, start
  * and finish positions, a car class and a promo code. Only the start coordinates are required. If
- * either start key is missing, IsValid becomes false. Every other parameter is optional and stays
- * null or default when absent.
+ * either start key is missing, or its value is not a usable coordinate, IsValid becomes false.
+ * Every other parameter is optional and stays null or default when absent. A finish with unusable
+ * coordinates is treated as absent. Coordinates are decimal degrees written with a dot.
  */
 using System;
+using System.Globalization;
 using Taxi.Model.ServerModel;
 using Taxi.Utilities;
 
@@ -12,7 +14,14 @@
 {
     public class OrderDeepLink : DeepLink
     {
-        public bool IsValid { get; } = true;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// True when the link carries a usable start position, that is, when Start is not null. The
+        /// optional parameters, the finish included, have no influence on it.
+        /// </summary>
+        public bool IsValid { get; }
 
         private readonly AutoClass _carClass;
 
@@ -26,16 +35,15 @@
 
             if (queryParams.ContainsKey(Keys.StartLat) && queryParams.ContainsKey(Keys.StartLon))
             {
-                Start = new AddressWithPositionModel(queryParams[Keys.StartLat], queryParams[Keys.StartLon]);
+                Start = ParsePosition(queryParams[Keys.StartLat], queryParams[Keys.StartLon]);
             }
-            else
-            {
-                IsValid = false;
-            }
+
+            // A missing start and a malformed one are the same to the callers.
+            IsValid = Start != null;
 
             if (queryParams.ContainsKey(Keys.FinishLat) && queryParams.ContainsKey(Keys.FinishLon))
             {
-                Finish = new AddressWithPositionModel(queryParams[Keys.FinishLat], queryParams[Keys.FinishLon]);
+                Finish = ParsePosition(queryParams[Keys.FinishLat], queryParams[Keys.FinishLon]);
             }
 
             if (queryParams.ContainsKey(Keys.ProductId))
@@ -53,7 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Start position, or null when its coordinates are missing or unusable.
+        /// </summary>
         public AddressWithPositionModel Start { get; }
+
+        /// <summary>
+        /// Finish position, or null when its coordinates are missing or unusable.
+        /// </summary>
         public AddressWithPositionModel Finish { get; }
 
         /// <summary>
@@ -86,6 +101,32 @@
         public string Promocode { get; }
 
         /// <summary>
+        /// Builds a position from a pair of query values, or returns null when either of them is not
+        /// a usable coordinate. The model gets the strings exactly as they came in the link.
+        /// </summary>
+        private static AddressWithPositionModel ParsePosition(string latitude, string longitude)
+        {
+            if (!IsCoordinate(latitude, MaxLatitude) || !IsCoordinate(longitude, MaxLongitude))
+            {
+                return null;
+            }
+
+            return new AddressWithPositionModel(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Checks that a query value is a number from -limit to limit, both ends included. The
+        /// device's culture plays no part, so "55.75" is accepted everywhere and "55,75" nowhere.
+        /// </summary>
+        private static bool IsCoordinate(string value, double limit)
+        {
+            // "NaN" parses as a number, but it fails both comparisons and is rejected here.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                   && degrees >= -limit
+                   && degrees <= limit;
+        }
+
+        /// <summary>
         /// Names of the query parameters that the constructor reads.
         /// </summary>
         private static class Keys
